The bookmark picker only moves forward. Once a para or surah is tapped there is no way to go back up. If the user picks the wrong para or surah, pressing Back closes the whole dialog, and they must reopen it and start again from the para list.

Back should step up one level instead:
- from the ayah list to the surah list of the same para,
- from the surah list to the para list,
- and only close the dialog when already at the para list.

Stepping back must not leave a half-chosen selection that could later be written as the bookmark.

The adapter drives a three-level picker inside one dialog, and the `id` field holds the current level. A tap at level 0 runs a query for the surahs of the tapped para and replaces `items` with the result. It records `paraid` and `paraname`, sets `id` to 1 and calls `NotifyDataSetInvalidated`. A tap at level 1 does the same for the ayahs of the tapped surah, recording `surahid` and `surahname`. A tap at level 2 records `aayahid` and calls `context.Cancel()`. That raises `CancelEvent`, and `Context_CancelEvent` writes the bookmark when all three ids are nonzero.

Each level's list simply overwrites the previous one in `items`, and nothing remembers what was shown before. The only exit from levels 1 and 2 is cancelling the dialog. That happens on the Back key, through Android's default dialog behaviour, or on a tap outside.

Take an example. The user taps para 3, then surah 2, and then sees it was the wrong surah and presses Back. The dialog receives the key, cancels itself, and `Context_CancelEvent` runs with `paraid` 3, `surahid` 2 and `aayahid` 0. The guard fails, so nothing is written, which is correct. But the dialog is gone, and the user has to reopen it and tap through the para list again. The only caller builds the adapter with a ready-made level-0 list and level 0, so the dialog is probably opened from a menu action that has to be repeated.

What I want is for Back to climb one level while there is a level to climb, and to keep its normal meaning at the top level. To go back I need the list that was shown before. I could rebuild it: level 1 can be re-queried from `paraid`, and level 0 is the list the caller passed in. But re-querying duplicates the long surah SQL string or forces it into a helper. It also breaks if the adapter is ever created at a level other than 0, because then the ids above the start level were never recorded. A stack of the lists already shown avoids both problems. Descending pushes the current `items`, and going back pops it. The restored list is exactly what the user saw, bookmark highlighting included, and highlighting cannot change while the dialog is open because the table is written only on cancel. `Stack<T>` lives in `System.Collections.Generic`, which is already imported.

The descent code currently repeats itself. Each branch assigns `items`, sets `this.id`, calls `NotifyDataSetInvalidated`, and then sets `this.id` a second time for no reason. I'll fold the common part into one private helper that pushes the old list, swaps in the new one, sets the level and invalidates. Both branches then only compute their query, record their id and name, and hand the result over. The queries themselves and their column aliases stay exactly as they are, since they fill `Para` from surah and ayah rows.

Going back is an internal method, `GoBack`, that returns whether it moved, so other code could also wire it to a button. If the stack is empty it returns false and does nothing. Otherwise it clears the choice belonging to the level being left:
- leaving level 2 resets `surahid` to 0 and `surahname` to null, and keeps `paraname`, because the level-1 rows render as `paraname + " ◀ " + name`;
- leaving level 1 resets `paraid` to 0 and `paraname` to null, since level-0 rows show only the Arabic para name.

It then pops the list, decrements `id` and invalidates.

Clearing the ids matters for the bookmark write. Suppose the user goes back from level 2 to level 1 and then closes the dialog. If `surahid` kept its old value, the guard would still fail because `aayahid` is 0, so no write would happen. Resetting it anyway keeps the three fields describing exactly the path currently on screen. That makes the existing comment in `Context_CancelEvent` true in a stronger sense, and I'll extend the comment to say so.

For the key itself I subscribe to the dialog's `KeyPress` event in the constructor, next to the existing `CancelEvent` subscription. `DialogKeyEventArgs` comes from `Android.Content`, and `Keycode` and `KeyEventActions` from `Android.Views`, both already imported. Android delivers a key down and a key up for one press, so the handler has to decide about both.

If the key is not Back, or the stack is empty, the handler sets `Handled` to false and lets the dialog behave as before. At the top level Back therefore still cancels the dialog, and with `paraid` cleared nothing is written.

If there is a level to go back to, the handler consumes both events and calls `GoBack` only on the up event that was not cancelled. Consuming the down event matters. The dialog's own back handling starts tracking on key down and cancels on the matching key up. If I reacted on down and let up through, or the reverse, one press could both step back and close the dialog. I set `Handled` explicitly in every branch, because I don't want to rely on the default value of that flag in the event wrapper.

The new field comments need care too. The existing comment on the chosen ids says 0 means not chosen yet. That remains accurate, since going back puts the left level's id back to 0. The class header comment describes the flow as strictly forward, so it gets a sentence about Back stepping up a level and restoring the previous list. The comment in the tap handler about `NotifyDataSetInvalidated` moves into the helper, where that call now lives.

Edge cases follow from the stack:
- A tap at level 2 still cancels immediately and the stack is not consulted, so the write path is unchanged.
- Going from level 2 to level 1 and tapping another surah pushes the restored level-1 list again, so the stack never holds more entries than levels descended.
- Two quick taps on the same row could at worst descend once per tap, as today; each descent pushes one list and each Back pops one, so the levels stay consistent.
- Cancelling by touching outside the dialog at level 1 or 2 still closes it without writing, exactly as now.
- `SetSelectedPara` and `SelectedColor` are untouched.

To check the full path again, with the same example: tap para 3, tap surah 2, press Back. The list shows the surahs of para 3 again, `id` is 1 and `surahid` is 0. Tap surah 5 and then ayah 7, and the dialog cancels with `paraid` 3, `surahid` 5 and `aayahid` 7. The table is cleared and the row for para 3, surah 5, ayah 7 is set to 1. Pressing Back twice from the surah list instead leaves the para list on the first press and closes the dialog on the second, writing nothing.

A test should pin down four things. Back at level 2 returns to the same surah list with the same highlighted rows. Back at level 1 returns the caller's original list. Back at level 0 still closes the dialog. And going back and then cancelling never changes the table, while a complete pick after going back writes exactly the newly chosen para, surah and ayah.

@@ -5,6 +5,9 @@
  * the QuranBookmark table and rebuilds the list. At level 2 it records the ayah and cancels the
  * dialog, and the cancel handler then writes the chosen para, surah and ayah as the bookmark. Rows
  * whose BookMark is 1 are highlighted.
+ * Every list replaced on the way down is kept, so the Back key steps up one level and shows the
+ * previous list again, clearing the choice made at the level it leaves. Only when there is no
+ * level left to return to does Back fall through to the dialog and cancel it as before.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -41,6 +44,12 @@
         internal int aayahid = 0;
         internal string paraname;
         internal string surahname;
+        /// <summary>
+        /// The lists shown at the levels above the current one, most recent on top. A step down
+        /// pushes the list being replaced and a step back pops it, so going back shows exactly
+        /// what was on screen before, highlighting included, without querying again.
+        /// </summary>
+        private Stack<List<Para>> previousLevels = new Stack<List<Para>>();
 
         public QuranBookMarkAdapter_1(Dialog context, List<Para> items, int id)
         {
@@ -48,6 +57,7 @@
             this.items = items;
             this.id = id;
             this.context.CancelEvent += Context_CancelEvent;
+            this.context.KeyPress += Context_KeyPress;
         }
 
         public void SetSelectedPara(int number)
@@ -112,7 +122,8 @@
         private void Context_CancelEvent(object sender, System.EventArgs e)
         {
             // All three ids are nonzero only once an ayah has been picked, so cancelling at an
-            // earlier level leaves the table unchanged.
+            // earlier level leaves the table unchanged. Stepping back resets the id of the level
+            // it leaves, so the ids always describe the path currently on screen.
             if (paraid != 0 && surahid != 0 && aayahid != 0)
             {
                 Database mydb = new Database();
@@ -120,6 +131,25 @@
                 mydb.ExecuteQuery("update QuranBookmark set bookmark = 0;");
                 mydb.ExecuteQuery("update QuranBookmark set bookmark = 1 where paraid =" + paraid.ToString() + " and surahid =" + surahid.ToString() + " and ayahid=" + aayahid.ToString() + ";");
             }
+        }
+
+        private void Context_KeyPress(object sender, DialogKeyEventArgs e)
+        {
+            // Any other key, or Back at the top level, is left to the dialog, which cancels
+            // itself on Back as it always has.
+            if (e.KeyCode != Keycode.Back || previousLevels.Count == 0)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Both the down and the up event are consumed, so the dialog never starts tracking
+            // this press and cannot cancel on release; the step back happens once, on release.
+            if (e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+            {
+                GoBack();
+            }
+            e.Handled = true;
         }
 
         private void NativeClickHandler(object s, System.EventArgs e, ParaViewHolder holder, int id)
@@ -132,23 +162,15 @@
                 // bookmark, and ifnull turns no match into 0.
                 string que = "select distinct q1.SurahID as paraid ,q1.SurahNameEnglish as ParaNameEnglish ,  q1.SurahNameArabic as ParaNameArabic, ifnull(q2.bookmark, 0) as bookmark FROM QuranBookmark as q1  left join QuranBookmark q2 on q1.paraid = q2.paraid and q1.SurahID = q2.SurahID and q2.bookmark = 1 where q1.paraid = " + holder.ParaID.ToString() + ";";
                 paraid = holder.ParaID;
-                items = mydb.GetQuery<Para>(que);
-                this.id = 1;
                 paraname = holder.ParaName.Text;
-                // NotifyDataSetInvalidated makes the list rebuild from the replaced items, now
-                // rendered at the new level.
-                NotifyDataSetInvalidated();
-                this.id = 1;
+                ShowLevel(mydb.GetQuery<Para>(que), 1);
             }
             else if (id == 1)
             {
                 string que = "select distinct q1.AyahId as paraid ,q1.AyahId as ParaNameEnglish , q1.AyahIdArabic as ParaNameArabic, ifnull(q2.bookmark, 0) as bookmark FROM QuranBookmark as q1 left join QuranBookmark q2 on q1.paraid = q2.paraid and q1.SurahID = q2.SurahID and q1.AyahId = q2.AyahId and q2.bookmark = 1 where q1.paraid = " + paraid.ToString() + " and q1.surahid = " + holder.ParaID.ToString() + ";";
                 surahid = holder.ParaID;
-                items = mydb.GetQuery<Para>(que);
-                this.id = 2;
                 surahname = holder.ParaName.Text;
-                NotifyDataSetInvalidated();
-                this.id = 2;
+                ShowLevel(mydb.GetQuery<Para>(que), 2);
             }
             else
             {
@@ -161,6 +183,50 @@
             mydb = null;
         }
 
+        /// <summary>
+        /// Steps one level down: keeps the current list for a later step back, shows the next
+        /// list and switches the rows to the given level.
+        /// </summary>
+        private void ShowLevel(List<Para> next, int level)
+        {
+            previousLevels.Push(items);
+            items = next;
+            this.id = level;
+            // NotifyDataSetInvalidated makes the list rebuild from the replaced items, now
+            // rendered at the new level.
+            NotifyDataSetInvalidated();
+        }
+
+        /// <summary>
+        /// Steps one level up and shows the list that was there before. Returns false, and
+        /// changes nothing, when there is no level above the current one.
+        /// </summary>
+        internal bool GoBack()
+        {
+            if (previousLevels.Count == 0)
+            {
+                return false;
+            }
+
+            // Forget the choice made at the level being left. paraname is kept when leaving
+            // level 2 because the restored level-1 rows are prefixed with it.
+            if (id == 2)
+            {
+                surahid = 0;
+                surahname = null;
+            }
+            else if (id == 1)
+            {
+                paraid = 0;
+                paraname = null;
+            }
+
+            items = previousLevels.Pop();
+            id = id - 1;
+            NotifyDataSetInvalidated();
+            return true;
+        }
+
         public override int Count
         {
             get { return items.Count; }
